Clicking the scroll bar's track outside the thumb always moves the position by a tenth of the whole range. On a long list that jumps past rows the user never sees, and on a short one it barely moves. The control that owns the bar has no say in it.

Let owners set the distance through a `PageStep` property, in the same units as the range, for both orientations. One click should never move further than the span the track shows, so no content is skipped. Bars that leave it at zero, or set it negative, must page exactly as today.

A release on the track before or after the thumb shifts the thumb by ((m_max - m_min) / 10) * m_factor. The expression appears four times, back and forward on each axis. The distance therefore depends only on the total range: how much of the content is on screen plays no part, and neither does anything the owner knows about its rows.

That is a poor fit for how the bar is used. Owners pass a row count times a row height as the range and use the negated position as their top offset, so one unit of value is in effect one pixel of content. A tenth of such a range grows with the number of rows while the viewport stays the same. With a track of 200 and a range of 10000, one click moves 1000 units, and about 800 units of content go by without being shown. With a range of 300 on the same track, one click moves only 30 units.

I want the owner to state the step in value units, because it already thinks in those units when it sets the range. A step in thumb pixels would be awkward: the same pixel count means a different amount of content whenever the range changes. Multiplying by m_factor at the moment of the click keeps the setting valid when rows are added or the bar is resized, so PageStep does not have to be set again after each range update.

The alternative is to replace the tenth with a full visible span for everyone. It needs no setting, but it changes how every existing bar behaves, and a list with fixed row heights may well prefer a whole number of rows. Zero as the default, set in the constructor next to the orientation, keeps the present arithmetic for owners that never touch the property. Negative values take the same path, since a negative step would only reverse the click direction. A NaN also fails the greater-than-zero test and falls back to the tenth.

An owner can still choose a step larger than what is on screen, which brings the skipping back. I cap it at the track length, read as value units. The thumb length is the track length times m_factor, so a capped click moves the thumb by exactly its own length, which is one screenful. This assumes that the bar is as long as the area it scrolls, which is probably true for these lists. A very large PageStep then simply means paging by the visible span. The tenth-of-range default is not capped, because capping it would alter existing bars.

Take a track of 200 and a range of 0 to 1000, so the factor is 0.2. Today a click below the thumb adds 100 units, or 20 pixels. With PageStep at 120 it adds 24 pixels, which is 120 units; with PageStep at 500 the cap gives 200 units, or 40 pixels. At zero it is still 20 pixels. In the 10000 range the factor is 0.02, and a PageStep of 120 moves the thumb 2.4 pixels where it moves 20 today.

The distance belongs in one helper that picks the track length by Horz, so that the four uses cannot drift apart. The checks that follow in each branch stay where they are: a thumb at 10 pixels that steps back by 24 lands at -14 and is put back to 0, as an oversized step is now. The comment in the horizontal branch speaks of a tenth of the range as the only distance, so it has to be reworded.

Tests should cover both orientations and both directions: the default step unchanged at 20 pixels for the range of 1000, a PageStep of 120 giving 24, and one of 500 giving 40. A negative PageStep should match the default. One more case should step back from near the start and end at 0.

@@ -41,6 +41,8 @@
             // stores 0 and leaves the thumb untouched.
             Pos = 0f;
             Horz = false;
+            // Zero keeps the built-in page step of a tenth of the range.
+            PageStep = 0f;
             ThumbBorderColor = Color.FromArgb(181, 188, 200);
             ThumbBackColor = Color.FromArgb(181, 188, 200);
             ScrollBackColor = Color.FromArgb(5, 0, 0, 0);
@@ -156,6 +158,30 @@
             set;
         }
         /// <summary>
+        /// Distance, in the units of the range, that one click on the track outside the thumb moves
+        /// the position. Zero or less means a tenth of the range. A step longer than the visible
+        /// span is shortened to that span, so a click never skips content.
+        /// </summary>
+        public float PageStep
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Thumb travel in pixels for one page step along the current axis.
+        /// </summary>
+        private float GetPageOffset()
+        {
+            if (PageStep > 0)
+            {
+                // The track length, read as value units, is the visible span; times m_factor it
+                // equals the thumb length.
+                float view = Horz ? m_bounds.Width : m_bounds.Height;
+                return Math.Min(PageStep, view) * m_factor;
+            }
+            return ((m_max - m_min) / 10) * m_factor;
+        }
+        /// <summary>
         /// Thumb length is the track length times m_factor, the visible fraction of the range; e.g.
         /// width 300 and range 600 give factor 0.5 and a 150-pixel thumb. The offset is placed from
         /// m_pos without clamping.
@@ -328,16 +354,16 @@
                         if (Horz)
                         {
                             // A release before the thumb moves it back, and one after it moves it
-                            // forward, by a tenth of the range in pixels; range 1000 at factor 0.2
-                            // gives 100 units, 20 pixels. A release on the thumb itself moves
-                            // nothing but still re-clamps and recomputes m_pos.
+                            // forward, by the page step in pixels; with PageStep left at 0, range
+                            // 1000 at factor 0.2 gives 100 units, 20 pixels. A release on the thumb
+                            // itself moves nothing but still re-clamps and recomputes m_pos.
                             if (px - x < m_rcThumb.X)
                             {
-                                m_rcThumb.X -= ((m_max - m_min) / 10) * m_factor;
+                                m_rcThumb.X -= GetPageOffset();
                             }
                             else if (px - x > m_rcThumb.Right)
                             {
-                                m_rcThumb.X += ((m_max - m_min) / 10) * m_factor;
+                                m_rcThumb.X += GetPageOffset();
                             }
                             if (m_rcThumb.X < 0)
                                 m_rcThumb.X = 0;
@@ -349,11 +375,11 @@
                         {
                             if (py - y < m_rcThumb.Y)
                             {
-                                m_rcThumb.Y -= ((m_max - m_min) / 10) * m_factor;
+                                m_rcThumb.Y -= GetPageOffset();
                             }
                             else if (py - y > m_rcThumb.Bottom)
                             {
-                                m_rcThumb.Y += ((m_max - m_min) / 10) * m_factor;
+                                m_rcThumb.Y += GetPageOffset();
                             }
                             if (m_rcThumb.Y < 0)
                                 m_rcThumb.Y = 0;
